Cleanup is supposed to stop a background fill of the control list, but today it only flags the token. If the subclass never checks that token, the fill keeps adding types to the collection after the picker has been cleaned up. A fill cancelled before its task is even scheduled still runs in full. Once Cleanup has been called, no further controls should appear.

When Controls is first read with IsAsync set, the getter creates `_tokenSource` and starts `Task.Factory.StartNew(() => InitializeControls(_tokenSource.Token))`. Cleanup then calls `_tokenSource.Cancel()`. Cancellation is cooperative, so that call only has an effect if the overriding InitializeControls checks the token. Even a subclass that does check it would most likely do so between its calls to AddControls, not during them. AddControls itself loops over every IRemoteType it is given and adds each one to `m_Controls` without looking at cancellation. The StartNew call is also not given the token. A Cleanup that happens before the scheduler picks up the task therefore does not stop it, and the whole fill runs afterwards.

I want the base class to enforce what Cleanup promises. The natural place is AddControls, because every subclass funnels its types through it. DefaultControlsViewModel calls it several times in one fill, once for external assembly types, once for assembly types and once for an extra list. I add a private `IsFillCancelled` property that is true only when `_tokenSource` exists and has been cancelled. AddControls checks it on each item and returns as soon as it is set. The check has to be per item, not once per call, because the enumerable may be lazy over remote assemblies and a single call can be long. I also capture the token in a local and pass it to StartNew as well as to InitializeControls, so a task cancelled before it starts never runs at all. I considered making every subclass check the token more carefully, but that spreads one rule across several files and leaves the next subclass free to forget it.

For a synchronous fill `_tokenSource` stays null, so `IsFillCancelled` is always false and AddControls behaves exactly as before. The fallback skip and the preselection ticking are untouched, and their order inside the loop stays the same. Items already in the collection when Cleanup runs stay there; I am not clearing the list, only stopping it from growing. A task cancelled before it starts ends in the Canceled state rather than faulting, so no exception surfaces from that change. The AddControls summary gains a sentence about the new stop, and the comment on the fill notes that an early cancel prevents the run.

Take a background fill whose second AddControls call receives 40 types, where Cleanup runs after 10 of them have been added. Today the remaining 30 are added, and so is every type in the third call, so the list ends up complete. With the new check the loop returns at the eleventh item, and every later AddControls call returns on its first item, leaving 10 entries from that call. Now take a Cleanup right after the first read of Controls, before the task has started. Today the whole fill still runs. Afterwards the task is cancelled and the collection stays empty.

A test should drive a subclass that ignores its token and feeds AddControls a sequence that calls Cleanup partway through enumeration. It should assert that the count stops at that point. A second test should check that a synchronous fill still adds everything after an unrelated Cleanup call.

@@ -90,9 +90,11 @@
                     if (IsAsync)
                     {
                         _tokenSource = new CancellationTokenSource();
+                        var token = _tokenSource.Token;
                         // The fill is not awaited, so the property returns the still-empty
-                        // collection at once and items appear as the task adds them.
-                        Task.Factory.StartNew(() => InitializeControls(_tokenSource.Token));
+                        // collection at once and items appear as the task adds them. A fill
+                        // cancelled before the task is scheduled never runs.
+                        Task.Factory.StartNew(() => InitializeControls(token), token);
                     }
                     else
                     {
@@ -106,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// True once Cleanup has cancelled a background fill; always false for a synchronous fill,
+        /// which has no token source.
+        /// </summary>
+        private bool IsFillCancelled
+        {
+            get { return _tokenSource != null && _tokenSource.IsCancellationRequested; }
+        }
+
         public string Title
         {
             get { return m_Title; }
@@ -119,12 +130,19 @@
         /// <summary>
         /// Only valid from InitializeControls or later, because m_Controls stays null until
         /// Controls is first read. Example: given the Windows Forms DataGrid and Button types, with
-        /// Button in the preselection, only Button is added, and it starts ticked.
+        /// Button in the preselection, only Button is added, and it starts ticked. Once Cleanup has
+        /// cancelled a background fill, no further types are added, whether or not the subclass
+        /// checks its token.
         /// </summary>
         protected void AddControls(IEnumerable<IRemoteType> controlTypes)
         {
             foreach (var controlType in controlTypes)
             {
+                // Checked per item, because the types may be enumerated lazily and a single call
+                // can take long enough for Cleanup to run in between.
+                if (IsFillCancelled)
+                    return;
+
                 if (FALLBACK_CONTROLS.Contains(controlType.FullName))
                     continue;
 
